The set-datatype dialog hides a communication object's current data type whenever that type's bit length does not match the object's communication length, or when the length code cannot be mapped. The data type box then shows nothing, while the subtype box still lists that hidden type's subtypes. Once the user picks another type, there is no way back to the original without cancelling the dialog. Even when the type is listed, switching away and back loses the object's subtype.

The dialog should always show the current data type, clearly marked if its length does not fit. Returning to it should bring back its current subtype.

The dialog builds its data type list in FillInDataTypes. It adds a "none" entry, then walks the data types of the object's DOM root. It keeps only those whose LengthInBit equals _communicationLengthInBits. SelectCurrentDatatype then looks for an item whose DataType is the same reference as the object's EibDataType, and its own comment admits that nothing is selected when the current type was filtered out. So an object whose stored type disagrees with its length code opens with a blank data type box. The same happens when the code is unmapped and the size is -1, because then no real type passes the filter.

The subtype side does not share that filter. Load calls FillInSubTypesFor with the object's EibDataType whether or not that type made it into the list, and then selects the current subtype. The user therefore sees subtypes for a type that appears nowhere on screen, which is inconsistent. There is a worse consequence. Once the user opens the data type box and commits any other entry, comboBoxDatatype_SelectionChangeCommitted rebuilds the subtype list for the new choice and selects "none". The original type can no longer be chosen at all, so the only way to keep it is Cancel.

A smaller form of the same loss happens even when the current type passes the filter. If the user picks another type and then goes back to the original, the handler treats the return like any other change and resets the subtype to "none". Pressing OK then clears a subtype the object had before, even though the user's final data type choice equals the stored one.

Take length code 7 as an example, which the constructor's comment says maps to 8 bits. Suppose the object currently carries a data type whose LengthInBit is 1, together with one of that type's subtypes. Today the data type box holds "none" plus the 8-bit types, with nothing selected. The subtype box holds "none" plus the 1-bit type's subtypes, with the current one selected. If the user commits an 8-bit type and then regrets it, the 1-bit type is simply not offered. After the change, the same box holds "none", the 8-bit types, and then the 1-bit type shown with a length mismatch marker. That last entry is selected on open, and the user can return to it at any time.

With an unmapped code the size is -1. Today that case gives a data type box containing only "none" and no selection. After the change it gives "none" plus the current type, marked as a mismatch and selected. The user can still clear the type through "none". What the dialog no longer does is pretend the type is absent.

I considered relaxing the filter itself, for example listing every data type whenever the size is -1. That would change which choices are offered for ordinary objects. The filter is deliberate, because it keeps users from assigning a type that does not fit the object. Appending only the object's own current type, and only when the filter dropped it, leaves the filtered choices exactly as they are. It also makes the existing assignment visible and reachable. I also considered showing the current type without any marker. That would hide the fact that it does not fit, and surfacing that is the point of showing it.

To carry the marker, DatatypeComboBoxItem gets a second constructor that takes a flag. The existing one-argument constructor forwards to it with false. ToString keeps returning "none" for a null type and the plain Name for matching types. For a flagged item it returns the name followed by " (length mismatch)". Display goes through ToString, so nothing else needs to know about the flag. DataType still returns the real type object, so OK writes the genuine type back.

In FillInDataTypes I read the object's EibDataType once before the loop. While adding filtered types I note whether that same reference went in. The check uses the same reference comparison that SelectCurrentDatatype already relies on, so the two agree about what "listed" means. After the loop, a non-null current type that was not listed is appended as a flagged item. A null current type needs nothing extra, because "none" is already there and SelectCurrentDatatype matches it: null equals null on the first item. The early return for the parameterless constructor stays in front of all this. So a form built without an object still lists only "none", and the test that creates the form that way sees no difference.

For the commit handler, I compare the newly chosen DataType with the object's EibDataType. When they are the same non-null reference, I call SelectCurrentSubtype instead of selecting "none", so the stored subtype comes back. I keep the null check on purpose. Committing "none" should always mean the subtype resets to "none", even in the odd case where the object has a subtype but no type. Any other type still resets to "none", as today, because a subtype belongs to its type. The handler only runs when the group boxes are enabled, and Load disables them when no object exists, so _deviceCommObject is set whenever the handler runs.

One edge case remains: the object's subtype might not be among its own type's subtypes. SelectSubtypeFor then finds nothing and leaves the subtype box unselected, whether on Load or after returning to the type. buttonOK_Click already handles a missing selection by keeping the object's current subtype. That matches what the dialog does on open today, so I keep that fallback. Its comment currently says the fallback applies when the current value is not listed. That becomes false for the data type, which is now always listed once an object is present, so I reword it to describe only the subtype case. I keep the data type fallback in the code as a harmless guard.

Several comments become wrong and need mending. The header comment describes the list as "none" plus the length-matching types, and it says a commit always selects "none". The constructor comment says only 8-bit types are offered for code 7. The comment in SelectCurrentDatatype says no entry gets selected when the current type was filtered out. Each of these is rewritten to match the new behaviour.

A caller would notice two things. First, an object with a mismatching or unmapped length now opens with its type shown and selected, and the type's display text carries the mismatch suffix. Second, going back to the original type restores the original subtype instead of "none". Pressing OK without touching anything writes back the same type and subtype as before. In that case the only difference is what the dialog displays.

A test should cover the 1-bit type on an 8-bit object and the unmapped -1 case. In both, the data type box should contain the current type exactly once, marked, and selected after Load. A matching type must not be duplicated or marked. Switching to another type and back must reselect the original subtype, and committing "none" must still leave "none" selected in the subtype box. The parameterless form must still list only "none".

@@ -2,10 +2,11 @@
  * Lets the user pick the EIB data type and subtype of one device communication object. The
  * constructor taking the object converts its communication length code to bits through Ets3Helper.
  * On Load, the data type list gets a "none" entry plus each data type from the object's DOM root
- * whose LengthInBit equals that size, the subtype list gets "none" plus the current type's
- * subtypes, and the current type and subtype are selected. Committing a different data type
- * rebuilds the subtype list and selects "none". OK writes both choices back to the object; Cancel
- * writes nothing.
+ * whose LengthInBit equals that size, followed by the object's current type, marked as a length
+ * mismatch, when it does not fit; the subtype list gets "none" plus the current type's subtypes,
+ * and the current type and subtype are selected. Committing a different data type rebuilds the
+ * subtype list and selects "none", except that returning to the object's current type selects its
+ * current subtype again. OK writes both choices back to the object; Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -43,10 +44,20 @@
 		private class DatatypeComboBoxItem
 		{
 			private readonly IEibDataType _dataType;
-
-			public DatatypeComboBoxItem(IEibDataType dataType)
+			private readonly bool _lengthMismatch;
+
+			public DatatypeComboBoxItem(IEibDataType dataType) : this(dataType, false)
+			{
+			}
+
+			/// <summary>
+			/// A length mismatch marks a data type that is listed only because the object
+			/// currently uses it, although its length does not fit the object.
+			/// </summary>
+			public DatatypeComboBoxItem(IEibDataType dataType, bool lengthMismatch)
 			{
 				_dataType = dataType;
+				_lengthMismatch = lengthMismatch;
 			}
 
 			public IEibDataType DataType
@@ -61,6 +72,9 @@
 			{
 				if (_dataType == null)
 					return "none";
+
+				if (_lengthMismatch)
+					return _dataType.Name + " (length mismatch)";
 
 				return _dataType.Name;
 			}
@@ -112,8 +126,8 @@
 			//
 			_deviceCommObject = deviceCommObject;
 
-			// For example, length code 7 gives 8 bits, so only 8-bit data types are offered; an
-			// unmapped code gives -1.
+			// For example, length code 7 gives 8 bits, so only 8-bit data types are offered besides
+			// the object's current one; an unmapped code gives -1.
 			_communicationLengthInBits = Ets3Helper.ConvertCommunicationLengthToSizeInBits(_deviceCommObject.CommunicationObjectLength);
 		}
 
@@ -155,8 +169,8 @@
 		{
 			foreach (DatatypeComboBoxItem item in comboBoxDatatype.Items)
 			{
-				// Compares references; if the current data type was filtered out by length, no
-				// entry gets selected.
+				// Compares references; the current data type is always listed, even when its
+				// length does not fit, so it gets selected.
 				if (item.DataType == _deviceCommObject.EibDataType)
 				{
 					comboBoxDatatype.SelectedItem = item;
@@ -211,13 +225,24 @@
 			// add datatypes; without a communication object only "none" is listed
 			if (_deviceCommObject == null)
 				return;
+			IEibDataType currentDataType = _deviceCommObject.EibDataType;
+			bool currentDataTypeListed = false;
 			foreach (IEibDataType dataType in _deviceCommObject.DomRoot.Welrotro.EibDataTypes)
 			{
 				// filter
 				if (dataType.LengthInBit == _communicationLengthInBits)
 				{
 					comboBoxDatatype.Items.Add(new DatatypeComboBoxItem(dataType));
-				}
+					if (dataType == currentDataType)
+						currentDataTypeListed = true;
+				}
+			}
+
+			// The current data type stays visible and selectable even when its length does not
+			// fit, so the user can see it and return to it; it is marked as a mismatch.
+			if (currentDataType != null && !currentDataTypeListed)
+			{
+				comboBoxDatatype.Items.Add(new DatatypeComboBoxItem(currentDataType, true));
 			}
 		}
 
@@ -229,15 +254,24 @@
 			IEibDataType dataType = dataTypeComboBoxItem.DataType;
 
 			FillInSubTypesFor(dataType);
-			// The previous subtype belongs to the old type, so the subtype resets to "none".
-			SelectSubtypeFor(null);
+			if (dataType != null && dataType == _deviceCommObject.EibDataType)
+			{
+				// Returning to the object's own data type brings back its current subtype.
+				SelectCurrentSubtype();
+			}
+			else
+			{
+				// The previous subtype belongs to the old type, so the subtype resets to "none".
+				SelectSubtypeFor(null);
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			if (_deviceCommObject != null)
 			{
-				// A combo box without a selection (the current value is not listed) keeps the current value.
+				// The current data type is always listed; the subtype box has no selection when the
+				// current subtype is not among its type's subtypes, and then the current value is kept.
 				DatatypeComboBoxItem datatypeComboBoxItem = comboBoxDatatype.SelectedItem as DatatypeComboBoxItem;
 				SubtypeComboBoxItem subtypeComboBoxItem = comboBoxSubtype.SelectedItem as SubtypeComboBoxItem;
 
